Loading star ratings is hard to diagnose from the logs. The reader is often built with a relative folder such as "Ratings". When that folder is missing, the warning names only the relative path, so it is unclear where on disk the reader looked. A folder that exists but holds no rating files produces no warning at all.

A failed read logs only the combined name. It does not say whether the file was missing or was present but could not be loaded. Log output should show absolute paths, file counts, stream sizes and, on failure, whether the file exists. Results and exceptions must stay as they are.

The reader wraps the signed-folder base and adds logging around `ListNames` and `Read`. When `BaseFolder` does not exist, `ListNames` warns with `BaseFolder` exactly as given and returns an empty array. When it exists, it calls the base listing and, only if debug is on, writes a header line "Listing star ratings filenames:" followed by one line per name. `Read` logs the requested name at debug and joins relative names onto `BaseFolder`. It then calls the base read, logs success with the combined name, and on any exception logs "Error while loading star rating file: {0}" with that name before rethrowing.

Every path in these messages is whatever string the caller supplied. At least one caller constructs the reader with the relative folder "Ratings", so the real location depends on the process's current directory. Suppose the current directory is C:\App on Windows. Today the missing-folder warning reads "Star ratings base folder does not exist: Ratings", and nobody can tell from the log that the reader looked in C:\App\Ratings. I want the resolved absolute path next to the original one.

Two more gaps follow from the structure. First, when the folder exists but the base listing returns no names, nothing is logged above debug level. With debug on, the reader logs a bare header with no entries. An empty ratings folder is almost certainly a deployment problem, so it deserves a warning. The debug header should also state the count and the resolved folder. Second, the failure path in `Read` does not separate the two likely causes: the file is not there, or it is there but the signed read fails. A cheap `File.Exists` check on the combined name at the moment of failure settles that, and the absolute path shows where the reader looked.

To resolve paths I add a small private static helper that returns `Path.GetFullPath(path)`. `GetFullPath` can throw for malformed or overlong paths. That matters most inside the catch block, where a new exception would replace the one the bare `throw` is meant to preserve. So the helper catches any exception and falls back to the path as given, and it returns "(null)" for a null path. I considered calling `GetFullPath` inline at each site, but five call sites would each need the same guard. A helper keeps every log line non-throwing by construction.

On the logger API, I use only call shapes the class already uses: `Log.Warn(string)`, `Log.Debug(string)`, `Log.IsDebugEnabled`, and `Log.ErrorFormat(ex, format, arg)` with a single argument. For the richer error text I build the detail with `string.Format` and pass it as that single argument. This avoids depending on whether `ErrorFormat` accepts more parameters. The message still begins "Error while loading star rating file: " followed by the combined name, so anything matching that prefix keeps working. The exception object is still handed to the logger, so I do not repeat its type or message.

Following the file's own pattern, the extra debug work sits behind `Log.IsDebugEnabled`. That covers the base-folder resolution at the start of `Read` and the stream size after a successful read. The size comes from `stream.Length` only when the stream is non-null and `CanSeek`; otherwise it is reported as "unknown", so a non-seekable stream is never probed. The empty-listing warning is not guarded, because warnings are meant to appear regardless of debug level. Since the path resolution is cheap, the missing-folder warning needs no guard either.

For edge cases in `ListNames`: if the base listing ever returned null, the debug loop would already throw today. I compute the count as zero for null so the new warning and header do not add a new failure when debug is off. Return values are untouched. The missing folder still yields an empty array, and the listed names come back exactly as the base produced them. `Read` still returns the base stream or rethrows the original exception. The combination rule, rooted names passing through and relative ones joined to `BaseFolder`, is unchanged, so its comment stays accurate.

Take the example of `Read("a.dat")` with `BaseFolder` "Ratings" and current directory C:\App on Windows. Today, debug logs "Read star rating file: a.dat", then on success "Star rating file read successfully: Ratings\a.dat". With the change, debug logs "Read star rating file: a.dat (base folder: C:\App\Ratings)". Success adds the byte count, for example "(1024 bytes)" for a seekable 1024-byte stream. If the file is absent, the error becomes "Error while loading star rating file: Ratings\a.dat (full path: C:\App\Ratings\a.dat, file exists: False)". If the file is present but the signed read fails, the same message ends with "file exists: True".

No caller has to change. The existing checks that a listing returns the single written file, that reading "data.dat" yields "hello", and that an absent folder lists empty all keep passing, because only log output differs. A useful test would plug in a recording logger. It should check that an existing but empty folder produces one warning containing the absolute folder path. It should also check that reading a nonexistent file logs an error whose text contains the full path and "file exists: False", and that the original exception type still reaches the caller.

@@ -43,17 +43,23 @@
         {
             if (!Directory.Exists(BaseFolder))
             {
-                Log.Warn(string.Format("Star ratings base folder does not exist: {0}", BaseFolder));
+                Log.Warn(string.Format("Star ratings base folder does not exist: {0} (full path: {1})", BaseFolder, DescribePath(BaseFolder)));
                 return new string[0];
             }
 
             var names = base.ListNames();
+            var count = names == null ? 0 : names.Length;
+            if (count == 0)
+            {
+                Log.Warn(string.Format("Star ratings base folder contains no star rating files: {0}", DescribePath(BaseFolder)));
+            }
+
             // The listing text is built only when debug logging is on, which skips the string work
             // otherwise.
             if (Log.IsDebugEnabled)
             {
                 var builder = new System.Text.StringBuilder();
-                builder.AppendLine("Listing star ratings filenames:");
+                builder.AppendLine(string.Format("Listing {0} star ratings filenames from {1}:", count, DescribePath(BaseFolder)));
                 foreach (var name in names)
                 {
                     builder.AppendLine(string.Format("    Star Rating File: {0}", name));
@@ -66,7 +72,10 @@
 
         public override Stream Read(string name)
         {
-            Log.Debug("Read star rating file: {0}", name);
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(string.Format("Read star rating file: {0} (base folder: {1})", name, DescribePath(BaseFolder)));
+            }
             // With BaseFolder "C:\r", the name "a.dat" becomes "C:\r\a.dat"; rooted names pass
             // through unchanged.
             if (!Path.IsPathRooted(name))
@@ -77,15 +86,43 @@
             try
             {
                 var stream = base.Read(name);
-                Log.Debug("Star rating file read successfully: {0}", name);
+                if (Log.IsDebugEnabled)
+                {
+                    var size = stream != null && stream.CanSeek ? stream.Length.ToString() : "unknown";
+                    Log.Debug(string.Format("Star rating file read successfully: {0} ({1} bytes)", name, size));
+                }
                 return stream;
             }
             catch (System.Exception ex)
             {
-                Log.ErrorFormat(ex, "Error while loading star rating file: {0}", name);
+                // The existence check tells a missing file apart from one that is present but
+                // could not be read through the signed reader.
+                var detail = string.Format("{0} (full path: {1}, file exists: {2})", name, DescribePath(name), File.Exists(name));
+                Log.ErrorFormat(ex, "Error while loading star rating file: {0}", detail);
                 // A bare throw keeps the original exception and stack trace for the caller.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the absolute form of a path for log messages, or the path as given when it
+        /// cannot be resolved, so that building a log line never throws.
+        /// </summary>
+        private static string DescribePath(string path)
+        {
+            if (path == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (System.Exception)
+            {
+                return path;
+            }
+        }
     }
 }
